ToString, ToStringJson and ToStringUrl on a nuisance complaint attachment damage the data they print. A file name or note containing "&", "=" or "entryID=" has those characters dropped or turned into commas, and ToStringJson leaves backslashes unescaped, so a path in the notes reads back wrongly from a quoted string. The attachment's own values should come through all three unchanged, apart from the escaping ToStringJson needs, which should now cover backslashes, in nested parent text too. ToStringUrlParameters output, field order, names, separators and empty markers must stay as they are. Separators inside nested parent text may still become commas.

The three text methods share one weakness: they take the finished list from ToStringUrlParameters and run string replacements over all of it. By then a name, a separator and a value are the same kind of character. The replacement that turns the separator "&" into a comma cannot tell it from an "&" that somebody typed into a file name, and the one that drops "=" cannot tell the sign after a field name from one inside a note.

Take an attachment with EntryID 7, Filename "R&D=1.pdf", no complaint key, no attachment type, IsDeleted false and SysRowVersion 0, and leave aside the empty markers for the unset fields. The parameter list is "entryID=7&Filename=R&D=1.pdf&isDeleted=False&sysRowVersion=0&". Today ToString makes "7,FilenameR,D1.pdf,isDeletedFalse,sysRowVersion0," from it, which suggests an extra entry and a file that does not exist. ToStringUrl gives "7Filename=RD=1.pdfisDeleted=FalsesysRowVersion=0", where the "&" has vanished from the name.

The same happens with less obvious text. A note that quotes "entryID=" loses those characters in all three methods, because each removes that prefix wherever it occurs and not just at the start. ToStringUrl also removes whatever Sm_GetEmptyString returns for "Int32", again anywhere in the text, so a value that happens to contain the marker is cut as well. What that marker looks like is decided elsewhere, and I do not want the result to hang on it.

ToStringJson has a second gap. It escapes double quotes, line feeds and carriage returns with a backslash, but not the backslash itself. Notes of C:\new come out as Notes=C:\new, and once that sits in a quoted string the \n is read as a line break. A value that ends in a backslash is worse, because it changes the meaning of the character that follows it. This belongs to the same purpose, since the value that goes in is not the value that can be read out.

The cause is the order of work: join first, then reshape. So I turn it round. One private builder, BuildParameterText, walks the fields in the existing order and takes two functions, one for the surrounding text and one for the values. Names, separators and empty markers go through the first, the attachment's own values through the second, and only then are the pieces joined. Each public method becomes a short statement of its own two rules.

A smaller remedy would be to encode "&" and "=" in the values inside ToStringUrlParameters and decode them after the replacements. That changes what ToStringUrlParameters returns, and that method is public, so other code may well depend on its exact text. Swapping the awkward characters for placeholders beforehand only moves the problem to values that contain the placeholder. Writing the field list out separately in each method would work, but it leaves four copies to keep in step. The builder keeps one list.

ToStringUrlParameters itself passes two functions that return their input, so its output is the same concatenation as before: the same names, the same order, the same conditions for leaving a field out and the same markers. I keep the odd capitalisation of "entryID", "isDeleted" and "sysRowVersion" for that reason. Its list therefore remains ambiguous when a value contains "&", and that is deliberate, because encoding there would be a change of format and a separate decision.

Parent text needs its own rule. With withParents set, the complaint and the attachment type each supply an already joined list through their own ToStringUrlParameters. From here I cannot tell which "&" in that list is a separator and which belongs to a value. Treating it as a value would leave every separator in ToStringJson as "&" and keep the nested "entryID=" prefixes, which is a visible change to the normal case. So the whole parent entry goes through the text rule, as it effectively does now. Ampersands inside a parent's own values still become commas there, and I say so in the comment.

The empty markers go through the text rule as well. Today they pass through the same replacements as everything else, so shaping each marker with the same chain gives the same text, whatever the marker contains. The builder turns a null marker into an empty string first, because concatenation accepts null silently today while calling Replace on it would not. ToStringUrl still fetches the "Int32" marker once and removes it, only now from the surrounding text and never from a value.

The order inside each chain stays as it is. In ToString the "entryID=" prefix still goes before the general removal of "=", so the key is printed bare. Since the name and its "=" are shaped together as one piece, that replacement still finds its match. The trailing "&" is shaped separately, and that is safe because none of the fixed replacements needs to see the separator next to anything else.

For the escaping I add one small helper, EscapeForQuotedText, used for both surrounding text and values in ToStringJson. The backslash has to be handled first. If it came last, the backslashes just written for quotes and line breaks would be doubled and the result would be wrong again. Parent text also gains the backslash escaping, since it lands in the same quoted string. I do not switch to a serializer, because ToStringJson returns a comma-separated line and not an object, and its callers should keep that shape.

With the new code the first example prints "7,FilenameR&D=1.pdf,isDeletedFalse,sysRowVersion0," from ToString and "7Filename=R&D=1.pdfisDeleted=FalsesysRowVersion=0" from ToStringUrl. The notes example becomes Notes=C:\\new, in ToStringJson, which reads back as the original path. An attachment with plain values, such as EntryID 7 and Filename "a.pdf", still gives "7,Filenamea.pdf,isDeletedFalse,sysRowVersion0," from ToString. A comma in a file name was never protected and remains ambiguous in the comma-separated forms.

Tests should pin both sides. One set uses plain values and compares all four methods with today's text, including an attachment with most fields unset so that the markers are covered. Another puts "&", "=", "entryID=" and the "Int32" marker into Filename and Notes and checks that each value appears whole. For ToStringJson, a value mixing a backslash, a double quote and a line feed should survive being wrapped in quotes and parsed, which also fixes the escaping order. A case with a parent should confirm that its separators still turn into commas and its "entryID=" still disappears.

Some comments have to follow. The description at the top says the three methods reshape the list with string replacements, the remark in ToString says that "&" and "=" inside a value are rewritten too, and the summary of ToStringUrl speaks of stripping every "&". All three would be false afterwards. The code that uses this class for notifications and storage reads individual properties such as EntryID and MimeType, and those are untouched. Anything that parses the three texts probably sees a difference only for values that are being damaged today, but that is worth checking before release.

@@ -1,9 +1,10 @@
 /*
  * Maps one attachment row of a nuisance complaint, stored in
- * tbEnvironmentalNuisanceComplaintAttachment, and turns it into text. ToStringUrlParameters builds
- * a "key=value&" list, and ToString, ToStringJson and ToStringUrl each reshape that list with
- * string replacements. Two getters load the parent complaint and the attachment type through DTO
- * queries on first read and cache them in private fields; ToStringUrlParameters reads them only
+ * tbEnvironmentalNuisanceComplaintAttachment, and turns it into text. ToStringUrlParameters gives
+ * a "key=value&" list; ToString, ToStringJson and ToStringUrl write the same fields through the
+ * same builder, each with its own rule for names and separators, and leave the row's own values
+ * intact. Two getters load the parent complaint and the attachment type through DTO queries on
+ * first read and cache them in private fields; the builder reads them only
  * when withParents is true. The static ALL and Row* helpers and the _Search class build filter
  * text from the static SysDataSP, the session's user and session ids and the given criteria.
  */
@@ -136,6 +137,19 @@
         private const string SELECT_SQL = "SELECT * FROM tbEnvironmentalNuisanceComplaintAttachment";
 
         /// <summary>
+        /// Escapes text so it can sit inside a double-quoted string. The backslash goes first, so
+        /// the backslashes written for quotes and line breaks are not doubled.
+        /// </summary>
+        private static string EscapeForQuotedText(string text)
+        {
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\r");
+        }
+
+        /// <summary>
         /// Flattens the parameter list into a comma-separated line without "=" signs. Example,
         /// leaving aside whatever Sm_GetEmptyString adds: EntryID 7 and Filename "a.pdf" give
         /// "entryID=7&amp;Filename=a.pdf&amp;isDeleted=False&amp;sysRowVersion=0&amp;", which
@@ -145,12 +159,13 @@
         {
             // "entryID=" is removed before the general "=" removal, so the key value appears bare
             // instead of as "entryID7". Any "&" or "=" inside a value, such as in Filename or
-            // Notes, is rewritten too.
-            return ToStringUrlParameters(false)
-                .Replace("&", ",")
-                .Replace("entryID=", "")
-                .Replace("=", "")
-            ;
+            // Notes, is kept.
+            return BuildParameterText(false,
+                text => text
+                    .Replace("&", ",")
+                    .Replace("entryID=", "")
+                    .Replace("=", ""),
+                value => value);
         }
 
         /// <summary>
@@ -160,15 +175,12 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            // Every "&", including those in the nested parent text, becomes a comma, and "=" is
-            // kept. Double quotes, line feeds and carriage returns are escaped with a backslash so
-            // the text can sit inside a quoted string.
-            return ToStringUrlParameters(withParents)
-                .Replace("&", ",")
-                .Replace("entryID=", "")
-                .Replace("\"", "\\\"")
-                .Replace("\n", "\\n")
-                .Replace("\r", "\\r");
+            // Every separator, and every "&" in the nested parent text, becomes a comma; "=" is
+            // kept. The row's own values are only escaped, so the text can sit inside a quoted
+            // string and read back unchanged.
+            return BuildParameterText(withParents,
+                text => EscapeForQuotedText(text.Replace("&", ",").Replace("entryID=", "")),
+                value => EscapeForQuotedText(value));
         }
 
         /// <summary>
@@ -179,38 +191,56 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return BuildParameterText(withParents, text => text, value => value);
+        }
+
+        /// <summary>
+        /// Writes all fields in their fixed order. Names, separators, empty markers and nested
+        /// parent lists pass through shapeText; the row's own values pass through shapeValue only.
+        /// </summary>
+        private string BuildParameterText(bool withParents, Func<string, string> shapeText, Func<string, string> shapeValue)
+        {
+            Func<string, string, string> pair = (name, value) =>
+                shapeText(name + "=") + shapeValue(value) + shapeText("&");
+            // A parent list arrives already joined, so its separators and values cannot be told
+            // apart here and the whole entry is shaped as text.
+            Func<string, string, string> parentPair = (name, list) => shapeText(name + "=" + list + "&");
+            Func<string, string> marker = typeName => shapeText(Sm_GetEmptyString(typeName) ?? "");
+
             // Nullable DateTime values are formatted with the current culture's ToString, so the
             // dates depend on the server's culture settings. Booleans appear as "True" or "False".
             return ""
-                + (EntryID >= 1 ? "entryID=" + EntryID.ToString() + "&" : Sm_GetEmptyString("Int32"))
-                + (EnvironmentalNuisanceComplaintFK < 1 ? "" : withParents ? "EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK=" + EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK.ToStringUrlParameters(withParents) + "&" : "EnvironmentalNuisanceComplaintFK=" + EnvironmentalNuisanceComplaintFK.ToString() + "&")
-                + (string.IsNullOrEmpty(Filename) ? Sm_GetEmptyString("String") : "Filename=" + Filename + "&")
-                + (FileSize == null ? Sm_GetEmptyString("Int32") : "FileSize=" + FileSize.ToString() + "&")
-                + (string.IsNullOrEmpty(MimeType) ? Sm_GetEmptyString("String") : "MimeType=" + MimeType + "&")
-                + (string.IsNullOrEmpty(Notes) ? Sm_GetEmptyString("String") : "Notes=" + Notes + "&")
-                + (AttachmentType == null ? "" : withParents ? "EnvironmentalNuisanceComplaintAttachmentTypeAttachmentType=" + EnvironmentalNuisanceComplaintAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "&" : "AttachmentType=" + AttachmentType.ToString() + "&")
-                + (CreatedBy == null ? Sm_GetEmptyString("Int32") : "CreatedBy=" + CreatedBy.ToString() + "&")
-                + (CreatedOn == null ? Sm_GetEmptyString("DateTime") : "CreatedOn=" + CreatedOn.ToString() + "&")
-                + (UpdatedBy == null ? Sm_GetEmptyString("Int32") : "UpdatedBy=" + UpdatedBy.ToString() + "&")
-                + (UpdatedOn == null ? Sm_GetEmptyString("DateTime") : "UpdatedOn=" + UpdatedOn.ToString() + "&")
-                + "isDeleted=" + (IsDeleted.ToString()) + "&"
-                + "sysRowVersion=" + (SysRowVersion.ToString()) + "&"
-                + (string.IsNullOrEmpty(SysRef) ? Sm_GetEmptyString("String") : "SysRef=" + SysRef + "&")
+                + (EntryID >= 1 ? pair("entryID", EntryID.ToString()) : marker("Int32"))
+                + (EnvironmentalNuisanceComplaintFK < 1 ? "" : withParents ? parentPair("EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK", EnvironmentalNuisanceComplaintEnvironmentalNuisanceComplaintFK.ToStringUrlParameters(withParents)) : pair("EnvironmentalNuisanceComplaintFK", EnvironmentalNuisanceComplaintFK.ToString()))
+                + (string.IsNullOrEmpty(Filename) ? marker("String") : pair("Filename", Filename))
+                + (FileSize == null ? marker("Int32") : pair("FileSize", FileSize.ToString()))
+                + (string.IsNullOrEmpty(MimeType) ? marker("String") : pair("MimeType", MimeType))
+                + (string.IsNullOrEmpty(Notes) ? marker("String") : pair("Notes", Notes))
+                + (AttachmentType == null ? "" : withParents ? parentPair("EnvironmentalNuisanceComplaintAttachmentTypeAttachmentType", EnvironmentalNuisanceComplaintAttachmentTypeAttachmentType.ToStringUrlParameters(withParents)) : pair("AttachmentType", AttachmentType.ToString()))
+                + (CreatedBy == null ? marker("Int32") : pair("CreatedBy", CreatedBy.ToString()))
+                + (CreatedOn == null ? marker("DateTime") : pair("CreatedOn", CreatedOn.ToString()))
+                + (UpdatedBy == null ? marker("Int32") : pair("UpdatedBy", UpdatedBy.ToString()))
+                + (UpdatedOn == null ? marker("DateTime") : pair("UpdatedOn", UpdatedOn.ToString()))
+                + pair("isDeleted", IsDeleted.ToString())
+                + pair("sysRowVersion", SysRowVersion.ToString())
+                + (string.IsNullOrEmpty(SysRef) ? marker("String") : pair("SysRef", SysRef))
                 + "";
         }
 
         /// <summary>
-        /// Strips the "entryID=" prefix, the Int32 empty marker and every "&amp;" from the
-        /// non-parent list, but keeps "=". For example, "entryID=7&amp;Filename=a.pdf&amp;" becomes
-        /// "7Filename=a.pdf".
+        /// Leaves out the "entryID=" prefix, the Int32 empty marker and the "&amp;" separators of
+        /// the non-parent list, but keeps "=" and the values as they are. For example,
+        /// "entryID=7&amp;Filename=a.pdf&amp;" becomes "7Filename=a.pdf".
         /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters(false)
-                .Replace("entryID=", "")
-                .Replace(Sm_GetEmptyString("Int32"), "")
-                .Replace("&", "")
-            ;
+            var emptyNumber = Sm_GetEmptyString("Int32");
+            return BuildParameterText(false,
+                text => text
+                    .Replace("entryID=", "")
+                    .Replace(emptyNumber, "")
+                    .Replace("&", ""),
+                value => value);
         }
 
         // used by DTO IoC for FK reference
